The CSV export does not always match what the grid shows. If the first visible value of a row is empty, the fields that follow move one column to the left. A hidden last column leaves a trailing separator in the header. Header texts are never quoted. The SaveTime column is written in the default date format instead of the yyyy-MM-dd HH:mm:ss the grid uses. If the system gives no list separator, the form throws while it is being built. Exported files should reproduce the grid column for column and value for value, with a comma as the fallback separator.

ExportCSV builds each line in one StringBuilder. For the header, it walks every column by index and appends the header text of each visible one. It adds a separator after every header except the one at index ColumnCount-1. For the rows, it appends the first value bare and puts FsCSV in front of every later value. To tell whether a value is the first, it tests whether builder.Length is 0. Each value is Value.ToString(), and it is wrapped in quotes when it contains the separator, a quote or a line break.

The length test is the main fault. An empty value, a database null that DBNull.ToString turns into "", leaves the builder at length 0. The next value is then also treated as the first and gets no separator in front of it. Take a row whose visible values are null, 5 and 7. Today it is written as 5,7, so it has two fields under a three-field header and every value sits one column too far left. With the change it is written as ,5,7. This can happen in any table with a nullable first column, and the file gives no sign that anything went wrong.

The header has a related problem. It compares against the last column index, not the last visible column. With the visible columns ID and Value and a hidden column after them, today's header is ID,Value, with a trailing separator, while the rows have two fields. The header also skips the quoting rule, so a header such as a,b splits into two fields. Header and rows should share one joining and quoting path. Then they cannot disagree.

The third gap is formatting. In lstTableName_SelectedIndexChanged, a column headed SaveTime gets DefaultCellStyle.Format set to yyyy-MM-dd HH:mm:ss, so the grid shows 2024-03-05 14:07:09. The export calls Value.ToString() on the DateTime and gets whatever the current culture's general pattern produces, for example 3/5/2024 2:07:09 PM. The point of the export is to hand over what the user is looking at, so a value should go through the column's format whenever the column has one.

I considered using the cell's FormattedValue, because that is exactly what the grid paints. It depends on the column type, though. A binary column would probably become an image column, and its formatted value would be an Image whose text is meaningless, or an exception if the bytes are not a picture. It is safer to do the one step the grid adds here myself. If the value is IFormattable and the column's DefaultCellStyle.Format is not empty, I call ToString with that format and CultureInfo.CurrentCulture, which is the provider the grid uses by default. Otherwise I keep the plain value.ToString() as today. That needs the System.Globalization import. A null reference, not just DBNull, now gives an empty field instead of a NullReferenceException that would end up in the catch.

For the columns I collect the visible ones once, in display order, using Columns.GetFirstColumn and GetNextColumn with DataGridViewElementStates.Visible. Then the header loop and the row loop use the same list and cannot produce different field counts. Display order is probably the same as index order here, since the columns are auto-generated from the query. Following it costs nothing, and the file then matches the screen even if the columns are ever reordered. Rows read the cell at column.Index, so the value always belongs to its header.

Joining becomes a small helper that puts FsCSV between fields by position, never by the builder's length, and sends every field through a quoting helper. The quoting rule stays as it is: a field containing FsCSV, a double quote, a carriage return or a line feed is wrapped in quotes, with its quotes doubled. The old example still holds: with a comma separator, a"b,c is written as "a""b,c". I move that comment onto the quoting helper. The comment about DBNull.ToString producing an empty field no longer describes the code, so I reword it in the value helper.

The constructor has a separate fault that also affects the export. It takes retVal.ToString()[0] without checking anything. If GetLocaleInfo fails, it returns 0 and leaves the buffer empty. Indexing then throws IndexOutOfRangeException, and the form cannot be created at all, because the IT9000 main form constructs frmQueryData directly. The field already starts as a comma, and its comment already calls that the initial value. So I only replace it when the call returns a positive count and the buffer has at least one character. The field comment and the constructor comment both need to say that the comma now remains as the fallback.

Some behaviour stays the same on purpose. The encoding stays Encoding.Default, because existing consumers of these files probably expect it. The file is still overwritten. The success message still appears only after the using block finishes, and any exception is still shown and suppresses that message. tbnExport_Click is unchanged, so non-CSV names are still skipped and an empty grid still exports nothing. The comment about Rows.Count and AllowUserToAddRows sits between the header and the row loop and stays true, since the row loop still runs from 0 to Rows.Count.

Edge cases. With no visible columns at all, the old code wrote an empty header line and one empty line per row. The new code does the same, because joining an empty list gives an empty string. A format string that does not suit the value type could throw FormatException. The grid would have trouble displaying that value too, and the exception lands in the existing catch and is shown like an I/O error. A separator that is itself a letter or digit would be unusual, and it is handled by the same quoting rule as before.

The value helper checks only DefaultCellStyle.Format on the column. That is the one place this form sets a format. Cell-level or row-level styles are not used here, so there is no need to resolve the full inherited style.

Tests should cover four things. First, a row whose first visible value is DBNull keeps its field count, giving ,5,7 rather than 5,7. Second, a hidden last column produces no trailing separator in the header. Third, a header containing the separator is quoted. Fourth, a SaveTime value of 2024-03-05 14:07:09 is written as exactly the string the grid shows for it, whatever the current culture. For the constructor, a failed or empty locale lookup should leave FsCSV as a comma, and a semicolon from the locale should still replace it.

With a semicolon separator and visible columns ID, Name and SaveTime, the row 3, null, 2024-03-05 14:07:09 is written today as 3;;<culture date> if the null is not first. If the null is first, the fields shift. After the change it is always 3;;2024-03-05 14:07:09, which matches the grid and the three-field header.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -28,8 +29,8 @@
         private static extern int GetLocaleInfo(int Locale, int LCType, System.Text.StringBuilder lpLCData, int cchData);
 
         /// <summary>
-        /// Field separator for exported CSV files; the comma applies only until the constructor
-        /// replaces it with a character from the system locale.
+        /// Field separator for exported CSV files; the constructor replaces the comma with a
+        /// character from the system locale, and the comma stays when the locale gives none.
         /// </summary>
         private char FsCSV = ',';
         public frmQueryData(IT9000 frmMain)
@@ -40,10 +41,11 @@
             UpdateUILanguage();
 
             // Only the first character of the string that GetLocaleInfo returns becomes the
-            // separator, so a longer setting is cut to one character.
+            // separator, so a longer setting is cut to one character. If the call fails or
+            // returns an empty string, the comma stays in place.
             StringBuilder retVal = new StringBuilder(255);
-            GetLocaleInfo(0x800, 0xC, retVal, 255);
-            FsCSV = retVal.ToString()[0];
+            if (GetLocaleInfo(0x800, 0xC, retVal, 255) > 0 && retVal.Length > 0)
+                FsCSV = retVal.ToString()[0];
         }
 
         /// <summary>
@@ -251,54 +253,35 @@
         }
 
         /// <summary>
-        /// Writes a header line and then one line per grid row, using only visible columns and
-        /// joining fields with FsCSV, in the system default encoding. An existing file is
-        /// overwritten. Any I/O error is shown and suppresses the success message.
+        /// Writes a header line and then one line per grid row, using only visible columns in the
+        /// order the grid displays them and joining fields with FsCSV, in the system default
+        /// encoding. Header texts and values are quoted by the same rule, every line has one field
+        /// per visible column, empty values included, and values follow the column's display
+        /// format. An existing file is overwritten. Any I/O error is shown and suppresses the
+        /// success message.
         /// </summary>
         private void ExportCSV(DataGridView dv, string filename)
         {
             try
             {
+                List<DataGridViewColumn> lColumns = GetExportColumns(dv);
+
                 using (StreamWriter sr = new StreamWriter(filename, false,Encoding.Default))
                 {
-                    StringBuilder builder = new StringBuilder();
-
-                    for (int col = 0; col < dv.ColumnCount; col++)
-                    {
-                        if (dv.Columns[col].Visible == true)
-                        {
-                            if(col==dv.ColumnCount-1)
-                                builder.Append(dv.Columns[col].HeaderText);
-                            else
-                                builder.Append(dv.Columns[col].HeaderText + FsCSV);
-                        }
-                    }
-                    sr.WriteLine(builder.ToString());
+                    List<string> lFields = new List<string>();
+
+                    foreach (DataGridViewColumn column in lColumns)
+                        lFields.Add(column.HeaderText);
+                    sr.WriteLine(JoinCSVFields(lFields));
 
                     // Rows.Count counts only data rows here, because the designer sets
                     // AllowUserToAddRows to false and so the grid has no blank new-row line.
                     for (int i = 0; i < dv.Rows.Count; i++)
                     {
-                        builder.Clear();
-                        for (int j = 0; j < dv.ColumnCount; j++)
-                        {
-                            if (dv.Columns[j].Visible == true)
-                            {
-                                // A value holding the separator, a quote or a line break is quoted,
-                                // its quotes doubled.
-                                string sValue = dv.Rows[i].Cells[j].Value.ToString();
-                                // With a comma separator, the value a"b,c is written as "a""b,c".
-                                // A database null converts through DBNull.ToString to an empty
-                                // field.
-                                if (sValue.IndexOfAny(new char[] { FsCSV, '"', '\r', '\n' }) >= 0)
-                                    sValue = "\"" + sValue.Replace("\"", "\"\"") + "\"";
-                                if (builder.Length == 0)
-                                    builder.Append(sValue);
-                                else
-                                    builder.Append(FsCSV + sValue);
-                            }
-                        }
-                        sr.WriteLine(builder.ToString());
+                        lFields.Clear();
+                        foreach (DataGridViewColumn column in lColumns)
+                            lFields.Add(FormatCSVValue(dv.Rows[i].Cells[column.Index].Value, column));
+                        sr.WriteLine(JoinCSVFields(lFields));
                     }
                     sr.Flush();
                     sr.Close();
@@ -316,6 +299,66 @@
                 MessageBox.Show("Export finished!");
         }
 
+        /// <summary>
+        /// Visible columns in the order the grid displays them, so the header and every row
+        /// use the same columns in the same order.
+        /// </summary>
+        private List<DataGridViewColumn> GetExportColumns(DataGridView dv)
+        {
+            List<DataGridViewColumn> lColumns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = dv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                lColumns.Add(column);
+                column = dv.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return lColumns;
+        }
+
+        /// <summary>
+        /// Converts one cell value to the text the grid shows for it. A database null or a missing
+        /// value becomes an empty field. A column with a display format, such as SaveTime with
+        /// yyyy-MM-dd HH:mm:ss, formats its values the same way in the file.
+        /// </summary>
+        private string FormatCSVValue(object value, DataGridViewColumn column)
+        {
+            if (value == null || value is DBNull)
+                return "";
+
+            string sFormat = column.DefaultCellStyle.Format;
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && !string.IsNullOrEmpty(sFormat))
+                return formattable.ToString(sFormat, CultureInfo.CurrentCulture);
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// A field holding the separator, a quote or a line break is quoted, its quotes doubled.
+        /// With a comma separator, the value a"b,c is written as "a""b,c".
+        /// </summary>
+        private string QuoteCSVField(string sValue)
+        {
+            if (sValue.IndexOfAny(new char[] { FsCSV, '"', '\r', '\n' }) >= 0)
+                return "\"" + sValue.Replace("\"", "\"\"") + "\"";
+            return sValue;
+        }
+
+        /// <summary>
+        /// Joins the fields with FsCSV by position, so an empty field still keeps its place.
+        /// </summary>
+        private string JoinCSVFields(List<string> lFields)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < lFields.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append(FsCSV);
+                builder.Append(QuoteCSVField(lFields[i]));
+            }
+            return builder.ToString();
+        }
+
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
